The building upgrades group can get stuck with wrong panels. If it is handed a building's upgrades before it has woken up, its panels are never linked to them: waking up does not catch up, and handing over the same upgrades again does nothing. Refreshing a group that is awake but has no upgrades object fails outright.

Once awake, the group should show the panels for whatever upgrades it was last given, without another call. With no upgrades object, its panels and canvas should be hidden, both on waking and on refresh. Otherwise players can see panels unrelated to the selected building.

The trouble is one of ordering. ChangeUpgrades only touches the panels when upgradeDisplayIds is filled, and that list is filled in Awake. Before then the loop is skipped, yet the method carries on and stores the new set in LinkedUpgrades. From that moment the group claims to be linked to a set its panels know nothing about. Awake fills the list and does nothing more, so nobody closes the gap. Worse, the first line of ChangeUpgrades returns when the incoming set equals LinkedUpgrades, so offering the same set again cannot repair it either.

This order is easy to reach. The building popup calls ChangeUpgrades with the new building's upgrades and then Refresh straight after. Unity does not run Awake on an object that has not been active yet, so if the popup fills the group before activating it, both calls land too early. Whether the popup really does so on its first opening still has to be checked, but the group should not depend on it.

Take a group with one panel, under the id "speed", and a set A that contains "speed". Under the present lines, ChangeUpgrades(A) before Awake stores A and skips the panel, Refresh returns at once, and Awake only builds the list. The panel keeps its scene state and has no upgrade, and a second ChangeUpgrades(A) returns on the equality check. Under the new lines the first two calls behave the same, but Awake then links the panels to A and refreshes: "speed" becomes active, receives its upgrade and is redrawn, and the canvas is displayed if A.HasUpgrades is true, which it must be for the panel to match.

The second case is null. ChangeUpgrades accepts a null set and unlinks every panel for it, but Refresh reads LinkedUpgrades.HasUpgrades without a check. An awake group with a null set therefore throws a NullReferenceException on Refresh, where the sensible reading is simply that there is nothing to show. I compute one haveUpgrades value in Refresh, false for null, and use it both for the redraw loop and for the canvas, so the same input now ends in Display(false). This matters for Awake as well, since it now calls Refresh when nothing may have been linked yet.

I considered building the id list on demand, so that ChangeUpgrades could work before Awake. That would be shorter, but it would push upgrades into panels that may not have run their own Awake, and the present code deliberately holds back until the group is awake. Dropping the equality check is no better: it would relink on every call and still need somebody to call again. Catching up in Awake keeps the early calls as cheap as they are and needs nothing from callers. For that the panel loop has to be usable from two places, so it moves into LinkPanels, which takes the set as a parameter. ChangeUpgrades still calls it before LinkedUpgrades is replaced, so the order there is kept.

One visible consequence is intended: a group that wakes with no set now hides all its panels and its canvas, instead of leaving them as the scene has them until something else happens. Refresh is virtual, so an override will now also run during Awake; any subclass should be checked for that. The comments that describe Awake and the early calls have to follow, because panels are now postponed and no longer just skipped.

Tests should pin down a set given before Awake, with matching panels active and linked afterwards and the others hidden; two different sets given before Awake, where only the last counts; waking with no set, which hides everything; and Refresh with a null set on an awake group, which must not throw. Giving a set after Awake should act as it does today.

@@ -2,7 +2,8 @@
  * Manages upgrade panels keyed by upgrade id for one building's upgrades. ChangeUpgrades shows and
  * links each panel whose id the new upgrades contain, and hides and unlinks the rest. Refresh
  * redraws the panels and shows the group canvas when there are upgrades. Awake caches the panel
- * ids, and the group also refreshes when the upgrades' production unlock changes.
+ * ids and applies the upgrades linked before it, if any. The group also refreshes when the
+ * upgrades' production unlock changes.
  */
 using Framework;
 using System.Collections.Generic;
@@ -20,23 +21,16 @@
 		[SerializeField] private CanvasGroup upgradesCanvasGroup;
 
         /// <summary>
-        /// Filled in Awake; before that, ChangeUpgrades skips the panels and Refresh returns at
-        /// once.
+        /// Filled in Awake; before that, ChangeUpgrades only stores the upgrades and Refresh returns
+        /// at once. Awake then makes up for both.
         /// </summary>
         private List<string> upgradeDisplayIds;
 
         public virtual void ChangeUpgrades(BuildingUpgrade.BuildingUpgrades newUpgrades) {
             if (newUpgrades == LinkedUpgrades) return;
 
-            if (upgradeDisplayIds != null) {
-                for (int i = 0; i < upgradeDisplayIds.Count; i++) {
-                    bool haveUpgrade = newUpgrades != null && newUpgrades.HasUpgrades && newUpgrades.Upgrades.ContainsKey(upgradeDisplayIds[i]);
-
-                    upgradeDisplays[upgradeDisplayIds[i]].gameObject.SetActive(haveUpgrade);
-                    // Hidden panels get a null upgrade, which removes their level-change handler.
-                    upgradeDisplays[upgradeDisplayIds[i]].ChangeUpgrade(haveUpgrade ? newUpgrades.Upgrades[upgradeDisplayIds[i]] : null);
-                }
-            }
+            // Before Awake the panels wait; Awake links them to the set stored by then.
+            if (upgradeDisplayIds != null) LinkPanels(newUpgrades);
 
             if (LinkedUpgrades != null) LinkedUpgrades.UnlockProduction.OnUnlockProductionChanged -= Refresh;
             LinkedUpgrades = newUpgrades;
@@ -46,18 +40,41 @@
         public virtual void Refresh() {
             if (upgradeDisplayIds == null) return;
 
-            // Reads LinkedUpgrades directly, so a set of upgrades has to be linked first.
-            if (LinkedUpgrades.HasUpgrades) {
+            // Without a linked set there is nothing to show, same as with an empty one.
+            bool haveUpgrades = LinkedUpgrades != null && LinkedUpgrades.HasUpgrades;
+
+            if (haveUpgrades) {
                 for (int i = 0; i < upgradeDisplayIds.Count; i++) {
                     upgradeDisplays[upgradeDisplayIds[i]].Refresh();
                 }
             }
 
-            upgradesCanvasGroup.Display(LinkedUpgrades.HasUpgrades);
+            upgradesCanvasGroup.Display(haveUpgrades);
         }
+
+		/// <summary>
+		/// Shows and links the panels whose id the given upgrades contain, hides and unlinks the
+		/// rest. A null set hides every panel. Needs upgradeDisplayIds to be filled.
+		/// </summary>
+		private void LinkPanels(BuildingUpgrade.BuildingUpgrades upgrades) {
+			bool haveUpgrades = upgrades != null && upgrades.HasUpgrades;
+
+			for (int i = 0; i < upgradeDisplayIds.Count; i++) {
+				BuildingUpgradeDisplay upgradeDisplay = upgradeDisplays[upgradeDisplayIds[i]];
+				bool haveUpgrade = haveUpgrades && upgrades.Upgrades.ContainsKey(upgradeDisplayIds[i]);
+
+				upgradeDisplay.gameObject.SetActive(haveUpgrade);
+				// Hidden panels get a null upgrade, which removes their level-change handler.
+				upgradeDisplay.ChangeUpgrade(haveUpgrade ? upgrades.Upgrades[upgradeDisplayIds[i]] : null);
+			}
+		}
 
 		private void Awake() {
 			upgradeDisplayIds = new(upgradeDisplays.Keys);
+
+			// ChangeUpgrades and Refresh may have been called too early to reach the panels.
+			LinkPanels(LinkedUpgrades);
+			Refresh();
 		}
     }
 }
